A tax rate carries links to several accounts, but it offers no way to ask about them as a group. Anyone who wants to know whether an account is used by a tax rate, in what capacity, or which required accounts are still unset has to compare each id field by hand. The commission link makes that easy to get wrong, since "no account" can be either 0 or null there. The tax rate should answer these questions itself, treating 0 and null alike and commission as optional. Existing fields and loading must behave as they do now.

The class describes itself as a tax rate with its links to several accounts: five account ids plus an optional commission account. Today those links exist only as separate id properties. Nothing ties them together, so a question about the links as a set, such as whether account 8400 is used here, has to be answered by whoever asks it, with one comparison per property. That is the sort of list where one entry is forgotten and nobody notices until an account that is still in use gets treated as free.

The second difficulty is how a missing link looks. TAX_ACC_Id_Tax_Sales is a plain Int32, so on a new object it is 0. The commission account is nullable, yet the constructor sets it to 0 and a comment there warns about exactly that. So HasValue on the commission id returns true for a new tax rate with no commission account. A caller who tests for null gets one answer and a caller who tests for 0 gets another, and only a test for both is safe. I want that rule written once, next to the data it concerns.

My approach is to name the capacities in which an account can be linked and let everything else build on that. A nested enum, AccountRole, lists the six of them, and GetAccountId maps a role to its property and turns 0 into null. After that there is a single representation of "not linked" for all roles. The other two questions are then short loops over the enum: GetRolesOfAccount collects the roles an account fills, and GetMissingRoles collects the required roles that have no account.

I considered making the properties themselves normalise, for instance by starting the commission account at null. That would alter what existing code reads from a new object, and something may well bind to or save that 0, so I leave the stored values alone and interpret them only in the new methods. I also considered a plain list of ids instead of roles. It would answer whether an account is used, but not in what capacity, and it could not say which link is missing, because a missing link has no id to report. Returning roles covers both. I prefer methods to computed properties here, because model objects like this are probably bound to grids or forms, and extra public properties could turn up there uninvited.

Take a tax rate whose sales and cost ids are both 8400, whose tax sales id is 1776 and tax cost id 1576, and whose diff and commission ids are both 0. With the present lines, the only way to find out about 8400 is to compare it against six properties, and TAX_ACC_Id_Commission.HasValue is true although no commission account is set. With the new methods, GetRolesOfAccount(8400) gives Sales and Cost, GetMissingRoles() gives just Diff, and GetAccountId(AccountRole.Commission) gives null. If commission is null instead of 0, all three answers are the same.

The case I care about most is asking for account 0. A straightforward comparison against the raw ids would report 0 as linked in every unset role, which is nonsense. Because GetRolesOfAccount goes through GetAccountId, an unset role yields null, and null never equals 0 in a lifted comparison, so the result is an empty list. One account filling several roles is legitimate, which is why the method returns a list and not the first match. When nothing matches, the list is empty and never null, so callers can loop over it directly.

A brand new TaxRate reports all five required roles as missing and leaves commission out, since that link is optional. The order of results follows the enum, because Enum.GetValues sorts by value and the members take ascending values as declared. An undefined role value cast from a number ends in an ArgumentOutOfRangeException; returning null there would look like an unlinked account and hide the mistake. That default branch also catches a role that somebody later adds to the enum without mapping it, as both loops run through it.

Around this, little else has to move. List needs System.Collections.Generic, the header comment should mention the new questions the class can answer, and the constructor comment should say that 0 and null count the same for GetAccountId. The rate conversion at the end of Load stays as it is, and none of the new methods writes to a property. Whether callers that compare ids by hand should switch over is something to check separately; they keep working either way.

Tests should pin down the mapping by giving all six properties different ids and checking that each id comes back with exactly its own role, since a swapped pair in the switch would otherwise go unseen. Beyond that I would cover one account in two roles, a commission id of 0 and of null, a query for account 0, and a new object reporting the five required roles without commission.

@@ -2,10 +2,12 @@
  * Holds a tax rate with its links to several accounts and fills it from a DataRow.
  * LoadAsSearchResult reads the id, name and active flag. Load runs it first, then reads the five
  * account ids, the optional commission account, the code, the description and the rate.
+ * GetAccountId, GetRolesOfAccount and GetMissingRoles answer questions about the account links.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
 
@@ -16,6 +18,21 @@
     [Serializable]
     public class TaxRate : ModelBase
     {
+        #region Account Roles
+
+        // The capacities in which an account can be linked to a tax rate. Only Commission is optional.
+        public enum AccountRole
+        {
+            TaxSales,
+            TaxCost,
+            Sales,
+            Diff,
+            Cost,
+            Commission
+        }
+
+        #endregion
+
         #region Properties
 
         public Int32 TAX_Id { get; set; }
@@ -43,6 +60,7 @@
             TAX_Descr = string.Empty;
             TAX_Active = true;
             // The commission account starts at 0, not null, even though the property is nullable.
+            // GetAccountId treats both values as "no account linked".
             TAX_ACC_Id_Commission = 0;
         }
 
@@ -77,6 +95,46 @@
             TAX_Taxrate = Util.FactorToPercentAbsolute((Decimal)dr["TAX_Taxrate"]);
         }
 
+        // Returns the account linked in the given role, or null when there is none.
+        // An id of 0 counts as not linked.
+        public Int32? GetAccountId(AccountRole role)
+        {
+            Int32? accountId;
+            switch (role)
+            {
+                case AccountRole.TaxSales: accountId = TAX_ACC_Id_Tax_Sales; break;
+                case AccountRole.TaxCost: accountId = TAX_ACC_Id_Tax_Cost; break;
+                case AccountRole.Sales: accountId = TAX_ACC_Id_Sales; break;
+                case AccountRole.Diff: accountId = TAX_ACC_Id_Diff; break;
+                case AccountRole.Cost: accountId = TAX_ACC_Id_Cost; break;
+                case AccountRole.Commission: accountId = TAX_ACC_Id_Commission; break;
+                default: throw new ArgumentOutOfRangeException("role");
+            }
+            return accountId == 0 ? null : accountId;
+        }
+
+        // Returns every role the account fills; empty when this tax rate does not use it.
+        public List<AccountRole> GetRolesOfAccount(Int32 accountId)
+        {
+            List<AccountRole> roles = new List<AccountRole>();
+            foreach (AccountRole role in Enum.GetValues(typeof(AccountRole)))
+            {
+                if (GetAccountId(role) == accountId) roles.Add(role);
+            }
+            return roles;
+        }
+
+        // Returns the required roles without an account; the optional commission is never reported.
+        public List<AccountRole> GetMissingRoles()
+        {
+            List<AccountRole> roles = new List<AccountRole>();
+            foreach (AccountRole role in Enum.GetValues(typeof(AccountRole)))
+            {
+                if (role != AccountRole.Commission && GetAccountId(role) == null) roles.Add(role);
+            }
+            return roles;
+        }
+
         #endregion
     }
 }
